Callers can only ask HasIncludedItems about one folder ID at a time. To mark a whole folder tree, they must repeat the call per folder, and each call reads the included files again and climbs the same parents. Please let callers get, in one call, the IDs of all folders that are included or lie above an included folder or file. The result must agree with HasIncludedItems for every ID. The upward walk must also finish when cached parent IDs form a cycle; today HasIncludedItems can loop forever there. All other HasIncludedItems answers stay the same.

HasIncludedItems answers a question about a single itemId. Past the early `return true`, it loads the included files through `fileRepo.GetIncludedFiles()`, starts from the parent folders of every included folder and file, and climbs one level per pass. The walk does not depend on itemId at all, except in the test that ends it early. A caller who needs the answer for a whole tree therefore pays for the same climb once per folder, although one complete climb already passes through every ancestor.

The second weakness is in the loop itself. Each frontier is added to `visited`, but nothing in the loop reads that set. The next frontier is filtered only by `a != 0`, so a parent that was already handled is queried again. If the cached parent IDs form a cycle that does not contain itemId, the frontier never becomes empty and the method never returns. A method that collects all ancestors has no target to stop at, so it would hit any cycle it reaches. The walk has to be made safe before it can be shared.

I want one walk behind both questions. The loop moves into a private method, CollectAncestorIds, which returns `visited` and takes an optional stopAtId. HasIncludedItems passes itemId as that stop value and checks whether the returned set contains it. The new public method, GetFolderIdsWithIncludedItems, passes no stop value, so the walk runs to the top, and then it adds the IDs of the included folders themselves.

The simplest alternative is to let HasIncludedItems build the complete set and look up one ID in it. That would give the right answer, but it would lose the early exit, and a question about a folder near the included items would then always climb to the root. Calling HasIncludedItems in a loop inside the new method would only move the repeated queries. The optional stop value keeps the single question as cheap as it is now and avoids a second copy of the loop.

Take the example from the comment in the loop: a file in folder 7, whose parent is 3, whose parent is 0. Today HasIncludedItems(3) sees the frontier [7], then [3], and returns true on the second pass. With the shared walk, `visited` is {7} after the first pass and {7, 3} after the second, where the stop test succeeds, so the answer is still true on the same pass. If that file is the only included item, the new method returns {7, 3}.

Now let folder 7 have parent 3 and folder 3 have parent 7, and ask about folder 12, which is not included. The present frontiers are [7], [3], [7] and so on without end. With the visited filter, the parent 7 found on the second pass is dropped, the frontier is empty, and the result is false. Dropping visited parents cannot change an answer that is returned today, because a visited ID was already compared with the stop value on the pass that added it. I also add `Distinct`, so that sibling folders 7 and 8 under folder 3 give the frontier [3] instead of [3, 3].

The value 0 needs care. The filter against 0 applies only to later frontiers, so 0 can stand in the first one when an included item has 0 as its parent ID, and HasIncludedItems(0) is then true. The new set contains 0 in exactly that case. Removing it would make the two methods disagree, so I keep it and state it in the summary comment. Likewise, a parent ID without a cached row stays in the set, because HasIncludedItems returns true for it as well.

StudioProject constructs this repository with a path to folders.db, and ProjectFolderRepoAdapter takes it together with a ProjectFileRepository. Neither use is affected, because no existing signature changes. The adapter is probably where tree code would reach the new method, but that can follow separately. The level query keeps its form. A very wide frontier probably becomes a long parameter list in it, which a false answer already causes today, though the new method always runs that query.

Tests should pin down that the set and HasIncludedItems agree for every folder in a small tree, including an included folder without children, an unrelated folder and the ID 0. One case should hold two siblings under a shared parent. Another should hold the 7 and 3 cycle with a time limit, and check both that the set is {7, 3} and that HasIncludedItems(12) returns false.

@@ -1,7 +1,8 @@
 /*
  * Reads cached folder metadata by sync state and decides whether a folder is included or lies
- * above any included folder or file. HasIncludedItems gets its included files from the file
- * repository passed to it.
+ * above any included folder or file, for one folder ID or for all folders at once.
+ * HasIncludedItems and GetFolderIdsWithIncludedItems get the included files from the file
+ * repository passed to them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,31 @@
             }
 
             // Check if the folder is an ancestor of any included folder or file
+            return CollectAncestorIds(includedFolders, fileRepo, itemId).Contains(itemId);
+        }
+
+        /// <summary>
+        /// Returns the IDs of all folders that are included or lie above an included folder or file.
+        /// The set holds exactly the IDs for which HasIncludedItems returns true, so it contains 0
+        /// when an included folder or file has 0 as its parent ID.
+        /// </summary>
+        public HashSet<int> GetFolderIdsWithIncludedItems(ProjectFileRepository fileRepo)
+        {
+            List<ProjectFolderMetadata> includedFolders = GetIncludedFolders();
+
+            HashSet<int> folderIds = CollectAncestorIds(includedFolders, fileRepo);
+            folderIds.UnionWith(includedFolders.Select(a => a.ID));
+            return folderIds;
+        }
+
+        // Walks from the included folders and files towards the root and returns every parent ID met
+        // on the way. If stopAtId is given, the walk ends at the level where that ID is found, and
+        // the result holds only the levels up to there.
+        private HashSet<int> CollectAncestorIds(
+            List<ProjectFolderMetadata> includedFolders,
+            ProjectFileRepository fileRepo,
+            int? stopAtId = null)
+        {
             List<ProjectFileMetadata> includedFiles = fileRepo.GetIncludedFiles();
             // The first frontier is the parent folders of every included folder and file.
             List<int> toVisit = includedFolders
@@ -55,23 +81,26 @@
             {
                 while (toVisit.Any())
                 {
-                    if (toVisit.Contains(itemId))
-                        return true;
+                    visited.UnionWith(toVisit);
+                    if (stopAtId.HasValue && visited.Contains(stopAtId.Value))
+                        return visited;
 
                     // One query loads each level of the frontier; an ID with no matching row drops
                     // out here.
                     List<ProjectFolderMetadata> parentFolders = conn.Table<ProjectFolderMetadata>().Where(a => toVisit.Contains(a.ID)).ToList();
 
-                    foreach (int id in toVisit)
-                        visited.Add(id);
                     toVisit.Clear();
                     // A parent ID of 0 ends a branch. Example: a file in folder 7, whose parent is
                     // 3, whose parent is 0, gives the frontiers [7], then [3]; so
                     // HasIncludedItems(3) returns true on the second pass.
-                    toVisit = parentFolders.Select(a => a.ParentFolderID).Where(a => a != 0).ToList();
+                    // Parents met on an earlier level are skipped, so a cycle of parent IDs ends too.
+                    toVisit = parentFolders
+                        .Select(a => a.ParentFolderID)
+                        .Where(a => a != 0 && !visited.Contains(a))
+                        .Distinct().ToList();
                 }
             }
-            return false;
+            return visited;
         }
     }
 }
